The Main scene's event pages lay out their scroll lists by hand four times: Cumulative Recharge, Continuity Login, the exchange popup and Be Strong. Each copy repeats the "Scroll View", "UIGrid" and "Scroll Bar" names, and the views find these objects by name. A typo or a missed bar in any one copy would break that page without any error when the scene is built. Every list should be built from one shared definition of the layout, and the views should be wired to it. The scene the game sees must stay exactly as it is today.

Today the scroll lists in EventPages are written out inline. For CumulativeRecharge, ContinuityLogin and the exchange Pop, each page gets a local for its GameObject and a local for its view. Then comes a Wire of the view's UIGrid to Path(page, "Scroll View/UIGrid", true).transform, followed by a separate Path(page, "Scroll Bar", true). BeStrong repeats the same two names under "dynamic/Scroll/" but wires nothing. The views find these objects by name: the header comment records GameObject.Find("Scroll View") in CumulativeRechargeView and BeStrongView, and lookups of the bar in the others. The names therefore act as a contract. It is stated four times in string literals that nothing checks against each other.

The weakness is the repetition itself. Suppose a later page gets a list, or one copy drifts, for example with "ScrollBar" or a forgotten bar line. The scene still builds, and the failure only shows when that view opens. The page locals cumulativePage, loginPage and popPage exist only to feed those repeated strings.

I want one helper that is the single statement of the list layout: a "Scroll View", optionally a "UIGrid" inside it, and a "Scroll Bar" beside it. A root prefix covers BeStrong, whose list sits under "dynamic/Scroll/". The helper returns the grid transform so the caller can hand it straight to Wire. The three wired pages then become two lines each: add the view on the page, and wire its UIGrid to ScrollList(view.gameObject, "", true). Going through view.gameObject lets the page locals go.

I weighed a helper that also adds the view component and wires UIGrid itself. The three views are different types whose UIGrid fields are only alike by name, so that would need a generic constraint or reflection that the file does not use. Keeping Wire at the call site matches how the ActivationCode wiring is written. I also weighed giving BeStrong a UIGrid through the same call. The comment says its items live under a UIGrid, but this file never creates one there; that is probably left to BeStrongView. Adding one here could duplicate or shadow it, so the helper takes a flag and returns null when the list has no grid of its own.

Order and activity need care, because sibling order can matter to the UI. Today the grid path is created before the bar, so "Scroll View" precedes "Scroll Bar" under the page. The helper keeps that order: view, then grid inside the view, then bar. The one real difference is that the grid is now made with Path(view, "UIGrid", true) after Path(page, "Scroll View", true), not with one combined path. That is equivalent only if Path creates intermediate objects active and resolves relative paths the same way in both forms. That is probably so, since the combined form already relies on the intermediate "Scroll View" being usable, but it still has to be checked. The views are still added before their lists are built, as today, because the Wire argument is evaluated after AddComponent.

Take the CumulativeRecharge page as an example. Today it yields CumulativeRecharge/Scroll View/UIGrid, then CumulativeRecharge/Scroll Bar, with UIGrid wired to the grid's transform. With the helper, root "" gives "Scroll View", then "UIGrid" under it, then "Scroll Bar", and the same transform is returned and wired. For BeStrong, today's two calls give dynamic/Scroll/Scroll View and dynamic/Scroll/Scroll Bar. With root "dynamic/Scroll/" and no grid, the helper builds those same two paths and returns null, which the call ignores.

The root argument must be empty or end in '/', and I state that in the helper's summary. The header tree comment stays true as written, since every object it lists is still created. I add a short note there that the lists share one layout and that BeStrong's UIGrid is left to its view. The Build entry point and the partial EventPages declaration keep their signatures, so nothing outside this file changes.

A scene-build test should pin down a few things. Each of the four pages should have "Scroll View" and "Scroll Bar" at the expected paths, in that sibling order and active. The three views' UIGrid should be non-null and named "UIGrid" with "Scroll View" as its parent. BeStrong's Scroll View should have no UIGrid child created by the builder.

@@ -32,25 +32,21 @@
     //   dynamic/Scroll/Scroll Bar   BeStrongView.cs:14
     //   (dynamic/back, dynamic/fightNum [FightNum]: created where BeStrongView.cs:17,46 looks them up)
     // The reward popups are type 0 (StarPopRewardView.type): their _StarCraftView is left unset.
+    // The four scroll lists share one layout (ScrollList): "Scroll View", the UIGrid the views fill
+    // inside it, and "Scroll Bar" beside it; BeStrong's UIGrid is left to its view.
     static partial void EventPages(GameObject main)
     {
         var activity = Path(main, "Activity", false);
         activity.AddComponent<ActivityView>();
         Path(activity, "FirstRecharge", false).AddComponent<FirstRechargeView>();
-        var cumulativePage = Path(activity, "CumulativeRecharge", false);
-        var cumulative = cumulativePage.AddComponent<CumulativeRechargeView>();
-        Wire(cumulative, ref cumulative.UIGrid, Path(cumulativePage, "Scroll View/UIGrid", true).transform);
-        Path(cumulativePage, "Scroll Bar", true);
-        var loginPage = Path(activity, "ContinuityLogin", false);
-        var login = loginPage.AddComponent<ContinuityLoginView>();
-        Wire(login, ref login.UIGrid, Path(loginPage, "Scroll View/UIGrid", true).transform);
-        Path(loginPage, "Scroll Bar", true);
+        var cumulative = Path(activity, "CumulativeRecharge", false).AddComponent<CumulativeRechargeView>();
+        Wire(cumulative, ref cumulative.UIGrid, ScrollList(cumulative.gameObject, "", true));
+        var login = Path(activity, "ContinuityLogin", false).AddComponent<ContinuityLoginView>();
+        Wire(login, ref login.UIGrid, ScrollList(login.gameObject, "", true));
         var exchange = Path(activity, "Exchange", false);
         exchange.AddComponent<ActivityExchangeView>();
-        var popPage = Path(exchange, "Pop", false);
-        var pop = popPage.AddComponent<ActivityExchangePopView>();
-        Wire(pop, ref pop.UIGrid, Path(popPage, "Scroll View/UIGrid", true).transform);
-        Path(popPage, "Scroll Bar", true);
+        var pop = Path(exchange, "Pop", false).AddComponent<ActivityExchangePopView>();
+        Wire(pop, ref pop.UIGrid, ScrollList(pop.gameObject, "", true));
         RewardPopup(activity);
 
         var code = Path(main, "ActivationCode", false);
@@ -60,8 +56,7 @@
 
         var strong = Path(main, "BeStrong", false);
         strong.AddComponent<BeStrongView>();
-        Path(strong, "dynamic/Scroll/Scroll View", true);
-        Path(strong, "dynamic/Scroll/Scroll Bar", true);
+        ScrollList(strong, "dynamic/Scroll/", false);
     }
 
     /// <summary>The hidden reward popup "PopReward" under page.</summary>
@@ -70,4 +65,17 @@
         var popup = Path(page, "PopReward", false).AddComponent<StarPopRewardView>();
         Wire(popup, ref popup._StarCraftView, null);
     }
+
+    /// <summary>
+    /// The scroll list under page: "Scroll View" (with "UIGrid" inside it when grid is set) and
+    /// "Scroll Bar" beside it, both under root, which is "" or a path ending in '/'.
+    /// Returns the grid, or null when the list has none of its own.
+    /// </summary>
+    static Transform ScrollList(GameObject page, string root, bool grid)
+    {
+        var view = Path(page, root + "Scroll View", true);
+        var content = grid ? Path(view, "UIGrid", true).transform : null;
+        Path(page, root + "Scroll Bar", true);
+        return content;
+    }
 }
